The HTML writer can only begin elements and add styles that its enums list. Markup that needs anything else, such as an svg element, a vendor-prefixed property or a CSS custom property, cannot be produced through it. Callers should be able to begin a tag and add a style by plain name, mixed freely with the enum forms, and the same style given both ways should appear once, with the later value. All HTML elements that forbid an end tag, not only br, img and meta, should close in short form, however they were begun. Other output stays as it is.

RenderBeginTag takes only an HtmlTextWriterTag, and AddStyleAttribute takes only an HtmlTextWriterStyle. Whatever those enums leave out cannot be written as an element or as one entry among the pending styles. An exporter that draws shapes soon meets such names: svg and its children on the element side, vendor-prefixed or newer properties on the style side.

The style enum has a limit that adding members does not cure. Its names are turned into CSS names through a table built from the enum names, and a C# identifier cannot contain a hyphen. A property that starts with one, such as -webkit-transform, therefore has no natural spelling as a member. Extending the enums also means touching another type for each new name, while what the writer finally needs in both cases is just a string.

The inside of the class is already close to this. The start element is written from tag.ToString().ToLowerInvariant(), so the enum value becomes a string at the first opportunity, and the pending styles are keyed by the string that StylesMap returns. The enum is only a front door. I can add a second door beside it that leads to the same place, without a second store or a second way of writing.

So I add an overload of RenderBeginTag and one of AddStyleAttribute that take a string, and let the enum versions call them. The direction matters: if each version did its own work, the two could drift apart on casing, on flushing or on which elements close in short form. With delegation there is one body that writes the start element and flushes, and one that stores a style.

The end tag needs more thought. RenderEndTag compares _lastTag with Br, Img and Meta and calls WriteEndElement for those, and WriteFullEndElement for everything else. A tag begun by name has no enum value to compare, so this field cannot stay as it is. Even for enum values the list is short: if the enum has a member for hr, its end goes to the second branch and yields <hr></hr>, although HTML gives hr no end tag.

I replace the remembered enum value with a flag, _lastTagIsVoid, set when the tag is begun by looking its lowercased name up in a set of HTML void elements. The set contains br, img and meta, so those three keep their short form, and it adds the others, such as hr, input, link and col. I also considered keeping the three-member rule for the enum overload and using the full set only for names, but then the same element would end differently depending on which overload began it, and that is hard to defend.

This is the one visible difference for existing callers: an enum tag for a void element outside the old three now ends as <hr /> or <col />, where it used to get a separate end tag. Browsers ignore or drop such end tags in HTML, so the page should look the same, but a byte-for-byte comparison of exported files would notice. The tags I know callers use, Div, Td, A and Br, all end as before, because the first three are not in the set and Br was already treated this way.

A flag that describes only the latest begun tag looks fragile with nesting, so I check it. Take a td that contains a br. Ending the br closes it in short form, and ending the td then still sees the flag as true and calls WriteEndElement. By then the td has a child, so XmlTextWriter writes a full </td> anyway. An element whose end follows a nested one is never empty, which means the short form can only apply to the element just begun. The present field relies on the same fact, so a stack of names would gain nothing, and I put the reason in a comment.

Casing has to be settled for names. Tags are lowercased with ToLowerInvariant, as the enum path already does, so "HR" and "hr" both become hr and both match the set. This affects the mixed-case SVG names: linearGradient is written as lineargradient. An HTML parser restores the proper case of SVG elements inside an svg element, so inline SVG in an HTML page works. It would not work if the output were read as XML, but this writer produces HTML.

CSS property names are also case-insensitive, with one exception: custom properties, which start with two hyphens, are case-sensitive. Lowercasing --cellGap would break a var(--cellGap) that refers to it. The style overload therefore keeps such names exactly and lowercases the rest. The names coming from StylesMap should already be lowercase, so passing them through the overload should not alter them.

Lowercasing ordinary names also gives the replacement rule across both forms. Suppose a caller adds HtmlTextWriterStyle.Height with "1in" and then adds "Height" by name with "2in". The first call stores height as 1in, the second lowercases its name and overwrites that entry, so the element gets height:2in once. Today the second call cannot be made at all. One consequence is that a property still holds a single value per element, so a list of fallback values for the same property is not possible; that is how enum styles behave now, and I leave it so.

For a whole element, consider RenderBeginTag("hr") followed by RenderEndTag. Under the present lines there is no such overload and the call does not compile. Under the new ones the name becomes hr, the start element is written, pending attributes and styles are flushed onto it, the flag becomes true, and the end gives <hr />. With RenderBeginTag("svg") the flag is false, so an empty element ends as <svg></svg>, which is safe in HTML just as it is for an empty div.

Source compatibility looks safe. An enum argument never converts to string and a string never converts to an enum, so every existing call still binds to the overload it uses now. I keep the enum signatures untouched, including the order of their parameters, and the value passed to AddStyleAttribute is stored without any change, whichever way the property is named.

Tests should pin down the short form for a void element by name and by enum, the explicit end tag for an empty div and an empty svg, and the td with a nested br. For styles they should cover a prefixed property, a custom property that keeps its capitals, and an enum style replaced by the same property given by name. One more should mix both forms on one element and check that a single style attribute holds all entries in the order they were first added.

@@ -2,8 +2,9 @@
  * Writes indented HTML through an XmlTextWriter, holding attributes and style entries until the
  * next RenderBeginTag writes them onto that element. Callers add attributes and styles, begin a
  * tag, write raw content or nested tags, then end it. The pending attributes and styles are
- * cleared on each begin. Style names come from a table built once from the HtmlTextWriterStyle
- * enum names.
+ * cleared on each begin. Tags and styles can be given by enum member or by their plain HTML or
+ * CSS name, and both forms lead to the same output. CSS names for the HtmlTextWriterStyle members
+ * come from a table built once from the enum names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,28 @@
         private readonly Dictionary<string, string> _styles = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _attributes = new Dictionary<string, string>();
         private readonly XmlTextWriter _writer;
-        private HtmlTextWriterTag _lastTag;
+        private bool _lastTagIsVoid;
+
+        /// <summary>
+        /// Lowercase names of the HTML elements that never have content and take no end tag.
+        /// </summary>
+        private static readonly HashSet<string> VoidElements = new HashSet<string>
+        {
+            "area",
+            "base",
+            "br",
+            "col",
+            "embed",
+            "hr",
+            "img",
+            "input",
+            "link",
+            "meta",
+            "param",
+            "source",
+            "track",
+            "wbr",
+        };
 
         private static readonly Dictionary<HtmlTextWriterStyle, string> StylesMap;
         /// <summary>
@@ -66,13 +88,15 @@
         }
 
         /// <summary>
-        /// Br, Img and Meta may close in short form. Other elements get an explicit end tag even
-        /// when empty, which HTML needs for tags such as div. The choice follows the tag passed to
-        /// the latest RenderBeginTag.
+        /// Void elements such as br, img and meta close in short form. Other elements get an
+        /// explicit end tag even when empty, which HTML needs for tags such as div. The choice
+        /// follows the tag passed to the latest RenderBeginTag.
         /// </summary>
         public void RenderEndTag()
         {
-            if (_lastTag == HtmlTextWriterTag.Br || _lastTag == HtmlTextWriterTag.Img || _lastTag == HtmlTextWriterTag.Meta)
+            // An outer element that ends after a nested one already has content, so it gets its
+            // end tag from either call. Only the element begun last can still be empty.
+            if (_lastTagIsVoid)
             {
                 _writer.WriteEndElement();
             }
@@ -84,14 +108,25 @@
 
         public void RenderBeginTag(HtmlTextWriterTag tag)
         {
-            _writer.WriteStartElement(tag.ToString().ToLowerInvariant());
+            RenderBeginTag(tag.ToString());
+        }
+
+        /// <summary>
+        /// Begins an element by its HTML name, for elements that HtmlTextWriterTag does not list.
+        /// The name is written in lower case, and pending attributes and styles go onto the
+        /// element just as they do for an enum tag.
+        /// </summary>
+        public void RenderBeginTag(string tag)
+        {
+            var name = tag.ToLowerInvariant();
+            _writer.WriteStartElement(name);
 
             // Attributes must be written right after the start element and before any content, so
             // the pending attributes and then the combined style attribute are written here.
             FlushAttributes();
             FlushStyles();
 
-            _lastTag = tag;
+            _lastTagIsVoid = VoidElements.Contains(name);
         }
 
         public void Write(string content)
@@ -102,8 +137,24 @@
 
         public void AddStyleAttribute(HtmlTextWriterStyle style, string value)
         {
-            // Adding the same style again replaces its earlier value until the tag is begun.
-            _styles[StylesMap[style]] = value;
+            AddStyleAttribute(StylesMap[style], value);
+        }
+
+        /// <summary>
+        /// Adds a style by its CSS property name, for properties that HtmlTextWriterStyle does not
+        /// list, such as vendor-prefixed ones ("-webkit-transform") or custom ones ("--gap").
+        /// </summary>
+        public void AddStyleAttribute(string name, string value)
+        {
+            // Custom property names are case-sensitive and are kept as given. All other property
+            // names are not, so they are lowercased to match the names in StylesMap.
+            var key = name.StartsWith("--", System.StringComparison.Ordinal)
+                ? name
+                : name.ToLowerInvariant();
+
+            // Adding the same style again, by enum member or by name, replaces its earlier value
+            // until the tag is begun.
+            _styles[key] = value;
         }
 
         public void AddAttribute(HtmlTextWriterAttribute attribute, string value, bool encode = true)
